When a Scimitarilla dies, its body parts all jump to their light dead weights in a single step one second after death. The corpse is probably still falling at that moment, so a ragdoll that drops heavily can turn light in mid-motion, and a designer has no way to soften this. Please make it possible to set, per animal in the inspector, how long the body takes to go from living to dead weight. Animals where nobody sets it must behave exactly as today, and the previous and current mass totals must keep their present meaning.

On death, processDeathExtra breaks all joint strength and starts changeMass with a one second delay. When that delay is over, the coroutine assigns a fixed low mass to each of thirteen rigid bodies and calls computeTotalMass, all in the same frame. Nothing sits between the living mass and the dead one. The comment on the neighbouring coroutine says its delay exists so that the falling can be noticed, and the blood pool waits three seconds for the whole animal to fall, so at one second the body is probably still moving. That is the moment when every part changes weight at once.

Moving the delay is the obvious cheap alternative, but it only shifts the jump. A later jump lands on a body that is more likely at rest, yet the corpse then stays heavy for longer, which works against the stated aim that dead bodies weigh less. What is missing is a transition with a length, so I add a public massFadeDuration next to the other inspector fields and pass it to changeMass beside the wait time. The wait stays at one second and still decides when the lightening begins.

The default has to be 0. Existing prefabs have no stored value for the new field and take its initializer, so 0 keeps every animal already set up on the instant drop. With 0 the fade loop never runs its body, and the coroutine goes straight to the final masses and the total in the same frame, as it does now. A negative value typed by mistake takes the same path, so it needs no special handling.

To fade, I need the living mass of each part as a starting point, and the direct assignments have no place for that. I put the bodies in one array and their dead masses in another, laid out in the same rows: spine and head, then each leg, then each arm. The living masses are read once, after the wait, so whatever the bodies weigh when the lightening starts is what the fade starts from. Running one coroutine per body would avoid the paired arrays, but the total would then have to wait for thirteen of them to finish. A single loop makes that order plain.

The interpolation runs from the dead mass towards the living one, weighted by the share of living mass that remains. The direction matters for the last step: with a share of 0, Lerp returns the dead mass exactly, whereas going from living to dead with a factor of 1 could leave a small rounding difference. So the default path ends on precisely the values assigned today.

Take a spine body that weighs 4 alive, and a tibia that weighs 1. At present, one second after death, they become 1 and 0.2 in one frame. With the duration left at 0 the result is the same. With a duration of 2, they are at about 2.5 and 0.6 one second into the fade, and they settle on 1 and 0.2 once two seconds have passed, which is about three seconds after death.

computeTotalMass has to be called once only, after the last step. The comment on changeMass says that the previous total holds the living mass and the total holds the reduced one, and calling it every frame would presumably overwrite the previous total with a half-faded value. The consequence is that the total still shows the living mass during a fade. Whether anything that reads it minds that for a longer duration still has to be checked. The comments that describe a fixed drop need to mention the fade as well.

A test should pin down two things. With the duration at 0, all thirteen masses equal their dead values right after the one second wait, and the total is recomputed in that frame. With a positive duration, a mass halfway through lies between its two ends, the final values are exact, and the total is recomputed only once.

@@ -2,8 +2,9 @@
  * Handles the Scimitarilla's death on top of the base damage-taking processor, with an initial
  * health of 800. On death it lowers the alive count, detaches the helmet and scimitar, and loosens
  * the hook spring under gravity. It then removes joint copying and the thirteen damage-taking
- * objects, fades the animators to idle and drops all joint strength. Coroutines lighten the body
- * parts and destroy the animators one second later, and a third starts after three seconds.
+ * objects, fades the animators to idle and drops all joint strength. Coroutines start to lighten
+ * the body parts, at once or over an optional fade, and destroy the animators one second later,
+ * and a third starts after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	
 	public SpringJoint hookSpring;
 	public Rigidbody hookRigidBody;
+	
+	// Seconds the body parts take to go from living to dead weight. 0 changes them in one step.
+	public float massFadeDuration = 0.0f;
 	
 	public GameObject damageTaker1;
 	public GameObject damageTaker2;
@@ -83,38 +87,54 @@
 		jointStrengthControl.breakAllLimbs ();
 		
 		// Dead bodies weigh less. No need of animation control
-		StartCoroutine (changeMass (1.0f));
+		StartCoroutine (changeMass (1.0f, massFadeDuration));
 		StartCoroutine (destroyAnimators (1.0f)); // some delay so that the falling can be noticed
 		StartCoroutine (showBloodPool(3.0f)); // some more delay for the whole animal to fall 
 	}
 	
 	/// <summary>
-	/// After the delay, sets fixed low masses and then recomputes the total, so the previous total
-	/// holds the living mass and the total holds the reduced one.
+	/// After the delay, brings the masses down to fixed low values over the fade time and then
+	/// recomputes the total once, so the previous total holds the living mass and the total holds
+	/// the reduced one.
 	/// </summary>
-	private IEnumerator changeMass(float waitTime) {
+	private IEnumerator changeMass(float waitTime, float fadeTime) {
 		
 		yield return new WaitForSeconds(waitTime);
 		
-		primatesRigidBodyControl.lowerSpineRigidBody.mass = 1;
-		primatesRigidBodyControl.upperSpineRigidBody.mass = 1;
-		primatesRigidBodyControl.headRigidBody.mass = 0.5f;
+		PrimatesRigidBodyControl control = primatesRigidBodyControl;
+		Rigidbody[] bodies = {
+			control.lowerSpineRigidBody, control.upperSpineRigidBody, control.headRigidBody,
+			control.tibiaRRigidBody, control.fibulaRRigidBody, control.footRRigidBody,
+			control.tibiaLRigidBody, control.fibulaLRigidBody, control.footLRigidBody,
+			control.upperArmRRigidBody, control.lowerArmRRigidBody,
+			control.upperArmLRigidBody, control.lowerArmLRigidBody
+		};
+		// Same order as the bodies above
+		float[] deadMasses = {
+			1, 1, 0.5f,
+			0.2f, 0.2f, 0.5f,
+			0.2f, 0.2f, 0.5f,
+			0.2f, 0.5f,
+			0.2f, 0.5f
+		};
+		float[] livingMasses = System.Array.ConvertAll(bodies, body => body.mass);
 		
-		primatesRigidBodyControl.tibiaRRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.fibulaRRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.footRRigidBody.mass = 0.5f;
+		for (float elapsed = 0.0f; elapsed < fadeTime; elapsed += Time.deltaTime) {
+			blendMasses(bodies, deadMasses, livingMasses, 1.0f - elapsed / fadeTime);
+			yield return null;
+		}
+		blendMasses(bodies, deadMasses, livingMasses, 0.0f);
 		
-		primatesRigidBodyControl.tibiaLRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.fibulaLRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.footLRigidBody.mass = 0.5f;
-		
-		primatesRigidBodyControl.upperArmRRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.lowerArmRRigidBody.mass = 0.5f;
-		
-		primatesRigidBodyControl.upperArmLRigidBody.mass = 0.2f;
-		primatesRigidBodyControl.lowerArmLRigidBody.mass = 0.5f;
-		
-		primatesRigidBodyControl.computeTotalMass();
+		control.computeTotalMass();
+	}
+	
+	/// <summary>
+	/// Sets each mass between its dead (share 0) and living (share 1) value.
+	/// </summary>
+	private void blendMasses(Rigidbody[] bodies, float[] deadMasses, float[] livingMasses, float livingShare) {
+		for (int i = 0; i < bodies.Length; i++) {
+			bodies[i].mass = Mathf.Lerp(deadMasses[i], livingMasses[i], livingShare);
+		}
 	}
 	
 	/// <summary>
